When the tray notifier fails to start, for example because the card factory inside the main form throws, the entry point swallows the exception. The process then simply ends, and nobody learns why. The process also always ends with exit code 0. A program that launches the notifier and feeds its standard input cannot tell a normal shutdown from a refused second start or a crash.

The notifier should tell the user why it stopped, with the whole exception chain. It should free its single-instance lock before that message appears. It should also end with distinct exit codes for normal exit, already running and failure.

Right now `Main` is one big `try` around everything, closed by `catch(Exception ) { }`. Inside, it creates a named `System.Threading.Mutex` with the product name, builds `frmMain` if the mutex is new, installs the `MessageFilter` and calls `Application.Run`. The comment above the `try` says it outright: every exception, including the one `frmMain` rethrows when the card factory fails, is swallowed, "so the process ends without further notice". A user whose reader stack is broken double-clicks the notifier and nothing happens. No tray icon appears and no message is shown. That is the main gap.

The second weakness is the mutex lifetime. `mutex.ReleaseMutex()` sits directly after `Application.Run(frm)`, and its own comment admits it is reached only after `Run` returns normally. On any exception the mutex is never released or closed by the code. The OS cleans it up when the process dies. But if I start showing an error box, the process stays alive as long as the box is open. A user who restarts the notifier in that moment would get "already running" for an instance that is actually dead. So the release has to move into a `finally`, and the failure report has to come after that `finally`, not inside the `catch`.

The third gap is the result of the process. `Main` is `void`, so the exit code is always 0: after a normal close, after the second-instance box, and after a swallowed crash. The form starts a stdin thread, according to the comment at its construction. So the notifier is probably launched by a parent process that writes to it, and that parent has no way to find out why its child went away. Returning an `int` from an `[STAThread]` entry point is fully supported. Nothing else calls `Main`, so changing its signature breaks no caller.

I settle on three private constants in `Program`, because bare literals would be unreadable at the return sites: `ExitOk` is 0, `ExitAlreadyRunning` is 1 and `ExitFailed` is 2. Zero for the normal path keeps the present result for the case that works today. The constants stay private because their only consumer is another process, which sees numbers, not names.

The structure of `Main` becomes this. Before the `try` I declare `exitCode` (initialised to `ExitOk`), a `failure` slot, the `mutex` (null) and `ownsMutex` (false). The `new System.Threading.Mutex(true, Application.ProductName, out createdNew)` line then assigns the outer variable, and `ownsMutex = createdNew` follows it. I keep that flag separate from `mutex != null` on purpose. When `createdNew` is false, the handle exists but this thread never got ownership despite `initiallyOwned` true. Calling `ReleaseMutex` then would throw `ApplicationException` from inside the `finally`, and that would escape `Main`. The else branch keeps its message box exactly as it is and only sets `ExitAlreadyRunning` afterwards. The `catch` stores the exception and sets `ExitFailed`. The `finally` releases the mutex if it is owned, then closes the handle. After the `try` the failure is reported, and `exitCode` is returned.

The release still happens on the thread that created the mutex, which `Mutex` requires. The `finally` belongs to the same `Main` frame on the STA thread, whether `Run` returned or threw. I move the existing comment about that requirement into the `finally` and drop the part about "only after Run returns normally", since that is no longer true. The comment above the `try` also has to change, because the exceptions are no longer swallowed silently. I use `Close()` rather than `Dispose()` on the handle. That works on every framework version this generated-settings era project might target, and it does the same thing.

For the report I add a small `ReportFailure` helper next to `Main` rather than inlining it. It walks `InnerException` and puts each message on its own line under a fixed first line. The card factory's rethrow may well carry the useful text one level down, and a bare `ex.Message` could hide it. The box uses the same caption and icon as the existing "already running" box, so both error paths look alike. The `MessageBox.Show` call itself is wrapped in a catch-all. If no interactive desktop is available, the box could throw, and that must not stop `Main` from returning `ExitFailed`.

I considered a few other designs. One is to show the box directly in the `catch`, which the old code suggests by its shape. I reject that because the mutex would still be held while the user reads it. Another is to hook `Application.ThreadException` and set the unhandled-exception mode. That would change how errors inside UI event handlers behave during `Run`, which today goes through the WinForms default dialog, and nobody asked for that change. A third is to signal the running instance from the second one instead of showing a box. That depends on what message `MessageFilter` listens for, which lives elsewhere, so it is out of scope here.

Edge cases. If the mutex constructor itself throws (for instance access denied on a mutex of that name), `mutex` stays null. The `finally` skips it, the user gets the message and the exit code is 2. If `frmMain`'s constructor throws, the filter is never installed and `Run` never starts. We own the mutex, so it is released, then the box appears and the result is 2. One thing still has to be checked: if the form already started its stdin thread before failing and that thread is a foreground thread, the process may linger after `Main` returns. That behaviour exists today as well and is not made worse. The generated `NotifierResources` and `AppSettings` classes are untouched. Other code in the program builds its own settings instance the same way and is not affected.

Two examples. Suppose the card factory throws an exception whose message is "no reader" on the first start. Today no window appears, the mutex is dropped only by process teardown, and the exit code is 0. Afterwards the mutex is released and closed first. Then a box reads "smartcard notifier stopped because of an error:" followed by "no reader" and any inner messages, and the process exits with 2. Now suppose a second start while one instance runs. Today the box "smartcard notifier is already running!" appears and the exit code is 0. Afterwards the same box appears and the exit code is 1. A normal close of a running instance still releases the mutex and now explicitly returns 0.

A test should pin down the three exit codes and that a second instance can be started, and creates the mutex anew, while the failure box of a crashed first instance is still open. It should also check that `ReleaseMutex` is never called for an instance that got `createdNew` false, and that a nested exception chain shows every message.

@@ -12,19 +12,42 @@
     static class Program
     {
         /// <summary>
+        /// Exit code when the notifier ran and was closed normally.
+        /// </summary>
+        private const int ExitOk = 0;
+
+        /// <summary>
+        /// Exit code when another instance already holds the mutex.
+        /// </summary>
+        private const int ExitAlreadyRunning = 1;
+
+        /// <summary>
+        /// Exit code when the notifier could not start or stopped because of an exception.
+        /// </summary>
+        private const int ExitFailed = 2;
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
+            int exitCode = ExitOk;
+            Exception failure = null;
+            System.Threading.Mutex mutex = null;
+            bool ownsMutex = false;
+
             // Every exception, including the one frmMain rethrows when the card factory fails, is
-            // swallowed here, so the process ends without further notice.
+            // caught here and shown to the user once the mutex is released; the exit code tells a
+            // launching process how the notifier ended.
             try
             {
                 bool createdNew;
                 // The mutex name is the product name, so any second start of the same product sees
                 // createdNew false; initiallyOwned true makes this thread the owner.
-                System.Threading.Mutex mutex = new System.Threading.Mutex(true, Application.ProductName, out createdNew);
+                mutex = new System.Threading.Mutex(true, Application.ProductName, out createdNew);
+                // Only the instance that created the mutex owns it and may release it later.
+                ownsMutex = createdNew;
 
 
                 if (createdNew)
@@ -39,16 +62,57 @@
                     // dispatched to a window.
                     Application.AddMessageFilter(new SmartNotifier.MessageFilter(frm));
                     Application.Run(frm);
-                    // Released on the same thread that acquired it, which Mutex requires; it is
-                    // reached only after Run returns normally.
-                    mutex.ReleaseMutex();
                 }
                 else
                 {
                     MessageBox.Show("smartcard notifier is already running!", "SmartNotifier", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    exitCode = ExitAlreadyRunning;
                 }
             }
-            catch(Exception ) { }
+            catch (Exception ex)
+            {
+                failure = ex;
+                exitCode = ExitFailed;
+            }
+            finally
+            {
+                if (mutex != null)
+                {
+                    // Released on the same thread that acquired it, which Mutex requires; this
+                    // also happens when Run or the form's construction throws.
+                    if (ownsMutex)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                    mutex.Close();
+                }
+            }
+
+            // Reported only after the mutex is free, so a new start is possible while the box is open.
+            if (failure != null)
+            {
+                ReportFailure(failure);
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Tells the user why the notifier stopped, listing the messages of all inner exceptions.
+        /// </summary>
+        private static void ReportFailure(Exception failure)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("smartcard notifier stopped because of an error:");
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                text.AppendLine();
+                text.Append(current.Message);
+            }
+
+            try
+            {
+                MessageBox.Show(text.ToString(), "SmartNotifier", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception) { }
         }
 
     }
